When the shop finishes loading and nothing matches the current tags or operating system filters, the page shows the title and toolbar over an empty grid with no explanation. Shoppers cannot tell whether the shop is empty, still loading, or filtered down to nothing, and there is no quick way back to the full list. The page should state plainly that nothing was found. When filters are active, it should offer to clear them while keeping the chosen sorting. Before the first query result arrives, the page should show placeholders rather than an empty state.

Today the page has two outcomes below the toolbar. One is a grid of `ShopItem` components, one per entry in `ViewModel.Items`. The other is a grid of 30 `PosterSkeleton` placeholders. Only `ViewModel.UpdateCommand.IsRunning`, read at render time, chooses between them. The comment above that check admits the gap: "An empty Items list still renders the grid, just with no items inside." When a query such as `?tags=rpg&oss=linux` matches nothing, the shopper sees the heading, the toolbar and then blank space. They get no message and no way out except undoing the filters by hand in the toolbar.

There is a second, quieter problem. `OnInitializedAsync` awaits `InitializeCommand.Execute()`, and `OnParametersSetAsync` only starts the update after that. Blazor renders the component whenever the initialize step yields. At that moment `UpdateCommand.IsRunning` is false because the update has not been started, so the page draws the empty grid. Right now that first frame is just blank. Once the page shows an empty-state message, that frame would briefly claim "nothing found" before any query has run. The emptiness check therefore needs to know whether an update has ever finished, not only whether one is running now.

My plan is a `hasCompletedUpdate` field, set to true right after `UpdateCommand.Execute` returns in `OnParametersSetAsync`. At render time I compute `isLoading` as `IsRunning || !hasCompletedUpdate`. Skeletons show while `isLoading` is true. This changes the very first frame from an empty grid to skeletons. That is the intent: the page should show placeholders until the first query has answered. Once the field is true it never goes back. A later change from `?tags=a` to `?tags=b` reuses the same component, and the existing `IsRunning` check still covers that case as before.

When the page is not loading, I need to know whether `Items` has any entries. I do not rely on a `Count` property or on LINQ, because the only thing known about `Items` is that the existing loop enumerates it as `ShopItemModel`. A small `HasItems` helper runs the same `foreach` and returns at the first element. It works for whatever enumerable type the view model exposes and adds no new dependency. Stopping at the first entry also means a large list is not walked twice just to test whether it is empty.

The branching becomes three-way with flat `if`/`else if`/`else`. If the page is not loading and has items, the existing grid block runs, untouched apart from its condition. If it is not loading and has no items, a new empty-state branch runs. Otherwise the existing skeleton branch runs. I keep the branch order and the existing sequence numbers 16 to 25, so the grid and skeleton frames diff exactly as they do now. I considered nesting the empty check inside the grid branch. That would re-indent the whole grid block for no gain, and Blazor only needs the sequence numbers to be distinct literals, which flat branches give just as well.

The empty state is a `MudStack` (sequence 26 onward, after the highest existing number 25). It holds a `MudText` at `Typo.h5` and, when filters are active, a `MudButton`. The message has two localizer keys, "Page.Shop.Empty.Filtered" and "Page.Shop.Empty". This lets the page tell apart "your filters matched nothing" from "the shop has nothing to offer". I read the localizer the same way the title does, with `(string)ViewModel.Localizer[...]`. Those keys probably need entries in the application's resource files, and that still has to be checked. The button text uses "Page.Shop.ClearFilters".

Filters here means the tag and operating system values only. `HasFilters` is true when `Tags` or `OperatingSystems` is a non-empty string. Sorting is not a filter: it reorders results but cannot empty them, so it should not trigger the "clear filters" offer. If the address has no filter keys, they arrive as null, as the comment in `OnParametersSetAsync` notes. In that case no button appears, because there is nothing to clear.

Clearing filters happens through the address, not by calling the view model directly. The page already treats the query string as the source of truth: every parameter set packs `Sorting`, `Tags` and `OperatingSystems` into a `ShopPageQuery` and sends it to `UpdateCommand`. If I called the command with a filter-free query myself, the address would still say `?tags=rpg`, and a refresh or back navigation would bring the empty result back. So `ClearFilters` uses `NavigationManager.GetUriWithQueryParameters` with "tags" and "oss" mapped to null, which removes those keys and keeps every other key. It then navigates there. The router sets parameters again, `OnParametersSetAsync` runs, and the view model gets a fresh query through the usual path.

Getting the `NavigationManager` needs an injected property. The view model comes through the constructor into `ViewModelComponent`. I would rather not change the constructor signature, because the DI setup and any tests probably construct the page with exactly one argument. A private `[Inject]` property named `Navigation` avoids that, and Blazor fills non-public injected properties. The button's click handler is `EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters)`, which means a `using` for `Microsoft.AspNetCore.Components.Web`. The dictionary for the query parameters needs `System.Collections.Generic`.

As an example, take `/shop?sorting=price&tags=rpg&oss=linux` where the view model returns no items. Today the update finishes, `IsRunning` is false, and the page renders `Grid` with an empty `CascadingAnalyticsParameter` inside. With the new code, `isLoading` is false and `HasItems()` is false. The page renders the stack with the "Page.Shop.Empty.Filtered" text and a clear-filters button. Clicking the button navigates to `/shop?sorting=price`. The next update runs with `Tags` and `OperatingSystems` null, and the grid fills if the shop has anything.

A second example is plain `/shop` on a shop with no items. Today this gives the same blank grid. With the new code it shows "Page.Shop.Empty" and no button, because `HasFilters()` is false. On the first load of any URL, the frame drawn while `InitializeCommand` is still awaiting used to be an empty grid. Now it shows the 30 skeletons, because `hasCompletedUpdate` is still false.

One edge case is an update command that throws. If it is the first update that throws, `hasCompletedUpdate` stays false and the page keeps showing skeletons rather than a misleading empty state. The commands probably capture their own failures, but if one does escape, placeholders seem the safer thing to leave on screen. `ClearFilters` removes only the two filter keys. An unrelated query key would survive, which is correct for an address this page does not fully own.

Several comments need mending along with this. The file header describes only two outcomes, so it must now mention the empty state, the clear-filters offer and the skeletons before the first update. The comment above the branch says an empty list still renders the grid, which will no longer be true. The `OnParametersSetAsync` body gets a short note explaining why the flag is set after the command returns. The skeleton comment about a fixed count of 30 remains accurate.

A test should pin down four things. First, the page renders skeletons before the first update completes, even though `IsRunning` is false. Second, with zero items and no filters it renders the plain empty message and no button. Third, with zero items and a `tags` or `oss` value it renders the filtered message and a button. Fourth, clicking that button navigates to an address without "tags" and "oss" but with "sorting" kept. A component test host with a fake `NavigationManager` can check the resulting URI directly.

@@ -2,9 +2,12 @@
  * Renders the signed-in shop page. The sorting, tags and oss query values are bound to properties,
  * packed into a ShopPageQuery and passed to the view model's update command each time parameters
  * are set. The initialize command runs once before that. The render tree shows a title and an
- * offline notice, then a toolbar inside the online view. Below that it shows either one ShopItem
- * per view-model item, or 30 poster skeletons while the update command is still running.
+ * offline notice, then a toolbar inside the online view. Below that it shows one ShopItem per
+ * view-model item, 30 poster skeletons until the first update has finished and while any update
+ * is running, or an empty-state notice when a finished update left no items. While tag or
+ * operating system filters are active, that notice offers to clear them.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelmerel.Connect.Service.Application.Features.Analytics;
 using Pelmerel.Connect.Service.Application.ViewModels.ShopPage;
@@ -17,6 +20,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Pelmerel.Connect.Service.Pages.Authorized.Shop
@@ -47,6 +51,18 @@
         [SupplyParameterFromQuery(Name = "oss")]
         public string OperatingSystems { get; init; }
 
+        /// <summary>
+        /// Used to drop the filter values from the address when the shopper clears them.
+        /// </summary>
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// Set once the first update command has finished. Until then the page has no results to
+        /// show, so it draws placeholders rather than claiming that nothing matched.
+        /// </summary>
+        private bool hasCompletedUpdate;
+
         public ShopPage(ShopPageViewModel viewModel) : base(viewModel)
         {
 
@@ -65,6 +81,10 @@
             // parameter set, so changing ?tags=a to ?tags=b on the same page sends a fresh query
             // to the same view model.
             await ViewModel.UpdateCommand.Execute(new ShopPageQuery(Sorting, Tags, OperatingSystems));
+
+            // From here on an empty Items list means the query matched nothing, not that it has
+            // not run yet.
+            hasCompletedUpdate = true;
 
             // The base handling runs only after the update command has finished.
             await base.OnParametersSetAsync();
@@ -106,10 +126,12 @@
                     }));
                     stackBuilder.CloseComponent();
 
-                    // The command's running flag is read at render time. While an update runs,
-                    // skeletons take the place of the item grid. An empty Items list still renders
-                    // the grid, just with no items inside.
-                    if (!ViewModel.UpdateCommand.IsRunning)
+                    // The command's running flag is read at render time. Until the first update has
+                    // finished, and while any update runs, skeletons take the place of the item grid.
+                    // Afterwards an empty Items list shows the empty-state notice instead of an
+                    // empty grid.
+                    bool isLoading = ViewModel.UpdateCommand.IsRunning || !hasCompletedUpdate;
+                    if (!isLoading && HasItems())
                     {
                         stackBuilder.OpenComponent<Grid>(16);
                         stackBuilder.AddComponentParameter(17, "Class", "mx-1");
@@ -133,6 +155,37 @@
                         }));
                         stackBuilder.CloseComponent();
                     }
+                    else if (!isLoading)
+                    {
+                        // The message tells apart a shop with nothing in it from filters that
+                        // matched nothing. Only the latter offers a way back to the full list.
+                        bool hasFilters = HasFilters();
+                        stackBuilder.OpenComponent<MudStack>(26);
+                        stackBuilder.AddComponentParameter(27, "Class", "py-8");
+                        stackBuilder.AddComponentParameter(28, "AlignItems", AlignItems.Center);
+                        stackBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(emptyBuilder =>
+                        {
+                            emptyBuilder.OpenComponent<MudText>(30);
+                            emptyBuilder.AddComponentParameter(31, "Typo", Typo.h5);
+                            emptyBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(messageBuilder =>
+                                messageBuilder.AddContent(33, hasFilters
+                                    ? (string)ViewModel.Localizer["Page.Shop.Empty.Filtered"]
+                                    : (string)ViewModel.Localizer["Page.Shop.Empty"])));
+                            emptyBuilder.CloseComponent();
+
+                            if (hasFilters)
+                            {
+                                emptyBuilder.OpenComponent<MudButton>(34);
+                                emptyBuilder.AddComponentParameter(35, "Variant", Variant.Outlined);
+                                emptyBuilder.AddComponentParameter(36, "OnClick",
+                                    EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                                emptyBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(buttonBuilder =>
+                                    buttonBuilder.AddContent(38, (string)ViewModel.Localizer["Page.Shop.ClearFilters"])));
+                                emptyBuilder.CloseComponent();
+                            }
+                        }));
+                        stackBuilder.CloseComponent();
+                    }
                     else
                     {
                         stackBuilder.OpenComponent<Grid>(23);
@@ -153,5 +206,39 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Whether the view model holds at least one item. Walks Items the same way the grid does,
+        /// stopping at the first entry.
+        /// </summary>
+        private bool HasItems()
+        {
+            foreach (ShopItemModel _ in ViewModel.Items)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the address carries a tag or operating system filter. Sorting is not a filter.
+        /// </summary>
+        private bool HasFilters() =>
+            !string.IsNullOrEmpty(Tags) || !string.IsNullOrEmpty(OperatingSystems);
+
+        /// <summary>
+        /// Drops the tag and operating system filters from the address while keeping the sorting.
+        /// The router then sets parameters again, which sends a fresh query to the view model.
+        /// </summary>
+        private void ClearFilters()
+        {
+            string uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object>
+            {
+                ["tags"] = null,
+                ["oss"] = null
+            });
+            Navigation.NavigateTo(uri);
+        }
     }
 }
